When the player process fails, the tests learn nothing about why. The runner reads the player's standard error only so the pipe cannot fill up, then throws the text away, and it never looks at the exit code. A crash mid-run shows up later as a baffling assertion failure on partial output, or a parse error in the power readout. Tests should be able to see what the player wrote on standard error and how it exited. They should also be able to run it so that a non-zero exit fails at once, with that text in the message.

Today `Play` starts the player with `dotnet` and redirects all three standard streams. It sends the commands, closes standard input and reads standard output to the end. After `WaitForExit` it returns the output. For standard error it starts `ReadToEndAsync` into a local `error` task. The comment on that line says why: a full error pipe must not stall the player while standard output is drained. The task's result is never read, though. Whatever the player prints there is lost, and so is `player.ExitCode`, because the `using` block disposes the process right after `return output`.

That matters because the tests do heavy surgery on the player's inputs. They rewrite saves with `EditSave`, `WriteSave` and `SetField`, copy prepared saves into the run's folder, and switch `LANG`. A save rewritten wrongly, or a command the player rejects, can end the process early. An unhandled exception in a .NET process goes to standard error and gives a non-zero exit code. The test then receives whatever output came before the crash. `Shows` splits it into fewer pieces than expected. `Power` indexes `[0]` into an empty array, or `int.Parse` meets something odd. The failure names none of that. The real cause sat in a string the runner had already read and dropped.

The fix is to keep what is already being collected. A run gets two read-only properties for the last `Play`: `Error`, the text from standard error, and `ExitCode`. Both are set right after `WaitForExit`, while the process object is still alive inside the `using`. `error.Result` is safe at that point. The process has exited, so its end of the pipe is closed and the read task completes. In the worst case `.Result` waits the short time it takes to finish draining. The existing comment about reading standard error alongside gets a clause saying the text is kept in `Error`, so it stays true.

Both properties are reset at the top of `Play`, next to `Directory.CreateDirectory (data)`. Some tests call `Play` more than once on the same run, or reuse a run after preparing its save. Without the reset, a `Process.Start` that throws would leave the previous run's error and code in place, which is exactly the stale state this feature should avoid. Before any `Play`, `Error` is the empty string rather than null, so a test can call `Contains` or split it without a guard. `ExitCode` starts at 0.

I considered making `Play` itself throw on a non-zero exit. That would change what every existing caller gets. Some tests may drive the player to `quit` in ways that deliberately end with another code, and some probably assert on partial output. The rule is that current callers keep getting what they get, so `Play` keeps its signature, its return value and its lack of exceptions. The strict behaviour goes into a separate method, `PlayClean`. It has the same parameters and defaults as `Play` (`lang = "en_GB.UTF-8"`, `options = ""`), calls `Play`, and throws `InvalidOperationException` when `ExitCode` is not 0. The message carries the code and the whole `Error` text, so the cause shows up in the test report itself. A test opts in by calling `PlayClean` where it now calls `Play`.

I deliberately do not treat any text on standard error as failure in `PlayClean`. The runtime or the game may print warnings there on a normal run, and I cannot rule that out. Turning those into exceptions would make the strict mode unusable. The exit code is the one signal that unambiguously means the process did not finish normally. A test that cares about specific warnings can inspect `Error` directly.

For that inspection I also add `ErrorLines`. It returns the lines of the last run's `Error` that contain a given text, trimmed and in order. It mirrors `Lines`, which does the same for output paths, but it keeps the whole trimmed line instead of the part after the match. Error lines rarely have the `path: value` shape the output has, so the part after a match is seldom what a test wants. It is an instance method because it reads `Error`. The static helpers all take their text as an argument, and a test could of course still pass `run.Error` to `Lines` if it wants the tail.

Take a plain run such as `run.Play ("wait 5; show; wait 15; show", "fr_FR.UTF-8")`, the way the French boot test uses it. Today it returns the output, and the standard-error text is read and discarded. With the change it returns the same output. `ExitCode` is then whatever the player exited with, presumably 0, and `Error` holds whatever it printed, probably nothing. If the player instead throws while loading an edited save, `Play` today returns a short output and the test fails somewhere downstream. Afterwards, `Play` still returns that short output, but `run.ExitCode` is non-zero and `run.Error` holds the exception text. The same commands through `PlayClean` throw "The player exited with code …" followed by that text before any assertion runs.

Other edge cases: `Error` may end with a newline or contain Windows line endings. `ErrorLines` splits on `'\n'` and trims each line, so a trailing `'\r'` goes away and an empty final piece only matches an empty search text. `Dispose` is untouched. It only deletes the data folder and has nothing to do with the new state.

Nothing else in the file needs to change. `Shows`, `Lines`, `Powers` and `Power` work on the returned output exactly as before. The `using System.Linq` already present covers `Where`, `Select` and `ToArray` in the new helper. `InvalidOperationException` comes from `System`, which is already imported. The setters are private, so tests cannot fake a run's result by assigning them.

A test for this should pin down three things. After a normal scripted run, `ExitCode` is 0 and `PlayClean` returns the same output `Play` would for the same commands on a fresh run. Before any run, `Error` is empty and `ErrorLines` returns an empty array. Making the player fail is harder to do portably. One option is a save rewritten to hold a wrong type in a field, if the player really crashes on that. It still has to be checked how the player behaves there before such a case is written.

@@ -14,9 +14,22 @@
 	/// </summary>
 	public readonly string data = Path.Combine (Path.GetTempPath (), "spaceplan-test-" + Guid.NewGuid ().ToString ("N"));
 
+	/// <summary>
+	/// What the player wrote on its standard error during the last Play; empty before any Play.
+	/// </summary>
+	public string Error { get; private set; } = "";
+
+	/// <summary>
+	/// The player's exit code after the last Play; 0 before any Play.
+	/// </summary>
+	public int ExitCode { get; private set; }
+
 	public string Play (string commands, string lang = "en_GB.UTF-8", string options = "")
 	{
 		Directory.CreateDirectory (data);
+		// A run that fails to start leaves nothing of an earlier run behind.
+		Error = "";
+		ExitCode = 0;
 		var start = new ProcessStartInfo ("dotnet", "\"" + Path.Combine (AppContext.BaseDirectory, "Player.dll") + "\" --data \"" + data + "\" " + options) {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
 		};
@@ -24,7 +37,7 @@
 		start.Environment ["LANG"] = lang;
 		using (var player = Process.Start (start)) {
 			// Standard error is read alongside, so a full error pipe cannot stall the player while
-			// standard output is read to the end.
+			// standard output is read to the end; its text is kept in Error once the player has exited.
 			var error = player.StandardError.ReadToEndAsync ();
 			// Each "; " becomes a line break, giving one command per line.
 			player.StandardInput.Write (commands.Replace ("; ", "\n") + "\n");
@@ -33,9 +46,27 @@
 			string output = player.StandardOutput.ReadToEnd ();
 			// The call returns only after the process has exited.
 			player.WaitForExit ();
+			Error = error.Result;
+			ExitCode = player.ExitCode;
 			return output;
 		}
 	}
+
+	/// <summary>
+	/// Play for tests that expect the player to end cleanly: when it exits with a code other than 0,
+	/// this throws with the code and what it wrote on standard error, instead of returning output
+	/// that fails a later check with no cause in sight. Text on standard error alone is no failure.
+	/// </summary>
+	public string PlayClean (string commands, string lang = "en_GB.UTF-8", string options = "")
+	{
+		string output = Play (commands, lang, options);
+		if (ExitCode != 0)
+			throw new InvalidOperationException ("The player exited with code " + ExitCode + ":\n" + Error);
+		return output;
+	}
+
+	// The lines the last Play wrote on standard error that hold that text, trimmed, in order
+	public string[] ErrorLines (string text) => Error.Split ('\n').Where (l => l.Contains (text)).Select (l => l.Trim ()).ToArray ();
 
 	// The save the game wrote in the run's folder (its DataThings), read or written back as tests prepare it
 	public string SavePath => Path.Combine (data, "dataThing.dat");
